When a value comes back from the editor, the label tears down its in-place editor with the same three steps, written out separately in both the "both values null" case and the "value changed" case. Teardown should exist once so both paths stay identical.

In OnValueChange, once an editor is known to be open, there are two outcomes that end the edit. If both mEditValue and the incoming value are null, the editor is released. If the value differs, the new value is stored, Text is set, and the editor is released before ValueChanged handling starts. Each branch writes the release out by hand. It clears mEditor.EditedObject, nulls mEditor and sets mView.EditControl to null. The order matters: the editor forgets the label before the view drops its edit control, because dropping it can dispose the control. Keeping two copies of that sequence in step is fragile. A later change to how the editor is detached, such as a guard or a different order, could land in one branch and not the other.

I want one private helper that performs the sequence, with a comment explaining the order, and both branches calling it. I am deliberately not folding in the resume-commands and Movable handling that OnValueChange shares with OnLeaveEditor. Those two run it in different orders, and OnLeaveEditor tolerates a missing parent while OnValueChange does not, so merging them would change behaviour. I am also not hoisting the release out of the if/else. The third outcome, where the value equals a non-null EditValue, must leave the editor attached, and in the changed-value branch the release has to stay between setting Text and raising mEditValueChanging.

Behaviour must stay exactly the same. Take value null with EditValue null: today the editor is released, no ValueChanged fires, and RaiseObjectEdited runs. After the refactor the same happens through the helper. Take EditValue "a" with value "b": Text becomes valueText, the editor is released, and then ChangeValueInTransaction or ChangeValue runs with mEditValueChanging set. The helper is called at the same point, so any disposal triggered by clearing the view's edit control still happens before the flag is raised.

A test should confirm three things. After either releasing path, the view's EditControl is null. A following DoEdit opens a fresh editor instead of returning early. An equal non-null value leaves the editor attached.

@@ -503,9 +503,7 @@
       // control is cleared, but ValueChanged is not raised.
       if (mEditValue == null && value == null)
       {
-        mEditor.EditedObject = null;
-        mEditor = null;
-        mView.EditControl = null;
+        this.ReleaseEditor();
       }
       else if (value == null || !value.Equals(mEditValue))
       {
@@ -514,9 +512,7 @@
         // The new value is stored and shown first. Then the editor is detached and the view drops
         // its edit control, which can lead to the control being disposed.
         this.Text = valueText;
-        mEditor.EditedObject = null;
-        mEditor = null;
-        mView.EditControl = null;
+        this.ReleaseEditor();
 
         // While the flag is set, EditGoControl queues the control instead of disposing it. The
         // finally block clears the flag even if the change throws.
@@ -551,6 +547,19 @@
     }
 
     /// <summary>
+    /// Detaches the label from its editor and clears the view's edit control, so that a later
+    /// DoEdit can open a new editor.
+    /// </summary>
+    private void ReleaseEditor()
+    {
+      // The editor forgets the label before the view drops it, since dropping the edit control
+      // can lead to the control being disposed.
+      mEditor.EditedObject = null;
+      mEditor = null;
+      mView.EditControl = null;
+    }
+
+    /// <summary>
     /// Called when the editor is left.
     /// </summary>
     protected void OnLeaveEditor()
